Reshaping a song's timeline always involves the copy buffer today. Closing up a selected stretch is only possible as a cut, which throws away whatever was copied earlier, and opening up room is only possible as a paste, which refuses when nothing has been copied. From the mouse selection menu I want to remove the selected columns and close the gap while keeping the copied content, and to push blocks right to leave an empty gap the width of the selection. The paste menu should offer the empty gap too. Existing cut and paste entries must behave as they do now.

The selection menu ties two separate things together: moving columns around and using CopyBuffer. CutAndCollapse refreshes the song end and then always assigns CopyBuffer from the selection before it clears and shifts anything. PasteInsert does its shifting only in the branch where a buffer exists. So neither structural operation is available by itself, although the code that does the shifting has no need of the buffer.

The cost is easiest to see on the collapse side. Suppose I copy a two-column phrase, then notice a stray three-column stretch at columns 4 to 6 that I want gone before I paste. Cut (Collapse) removes it and closes the gap, but CopyBuffer now holds the stray stretch, and my phrase is lost. Clear Area leaves the buffer alone, but it only clears the selected area, so the hole stays.

The insert side has the opposite problem. To make room for something new, the only path that pushes blocks right also calls PasteOverwrite with CopyBuffer straight afterwards. If I have a buffer, unwanted content lands in the room I just made and I have to clear it again. If I have none, that path is never entered, because the shifting sits inside the else branch.

For the collapse I give CutAndCollapse an optional fillCopyBuffer parameter that defaults to true, and put only the MakeCopyBuffer assignment behind it. Every existing call that passes just the game compiles and takes the same path in the same order: DoSongEnd, then the copy, then the clear and shift. I considered a separate delete method that CutAndCollapse would call, but then DoSongEnd would have to run twice or move after the copy. Whether MakeCopyBuffer cares about a fresh song end is something I would have to check, so I prefer to leave that order alone.

The new menu entry names the argument at the call, because a bare false after game would tell a reader nothing. The method name still says cut, which is slightly off when no copy is taken, so the summary states what false means: the copy is skipped and CopyBuffer keeps what it already held.

For the insert I take the other route and move the gap-opening steps out of PasteInsert into InsertSpace. A flag does not fit here. The null check guards the whole branch, so a flag would have to bypass both that check and the paste, leaving very little of a method called PasteInsert. As its own step, InsertSpace holds DoSongEnd, the inclusive width, the loops and the final ClearArea, and PasteInsert calls it and then pastes at SelectStart.X as before. The sequence of calls for a paste is unchanged.

The direction of the inner loop has to survive the move intact. It runs from SongLength down to SelectStart.X, so each block goes into a column that has already been moved. With columns 2 to 3 selected, sizeX is 2 and column 10 goes to 12, 9 to 11, and finally 2 to 4. Running upwards would write column 2 over column 4 before column 4 had gone anywhere. The closing ClearArea then makes sure that columns 2 and 3 are really empty, which matters more now that an empty gap can be the final result and not just a stage before pasting.

Taking the same selection with an empty buffer shows the difference. Under the present lines Paste (Insert) never reaches the loops, so nothing shifts and there is no other entry to try. With the new entry, the blocks from column 2 onwards in the selected rows move two columns right, columns 2 and 3 are left clear, and CopyBuffer is still null. For the collapse with columns 4 to 6 selected, sizeX is 3 either way; the cut replaces the buffer with those three columns, while the delete leaves the earlier phrase there to paste.

A selection beyond the end of the song needs no special handling. If SongLength is 16 and the selection starts at column 20, the loop starts at 16, the condition fails at once and no block moves. ClearArea then runs over the selected columns, just as it does at the end of an insert paste today. The gap width also stays tied to the selection and not to the buffer, as the summary of PasteInsert already says, and I am not changing that rule here.

On the menu side, the mouse menu gets both operations after Clear Area, so the existing entries keep their places. The paste menu gets the empty gap right after Paste Insert, which is its closest relative. OpenPasteMenu is also called from another screen file in the program with the game and the input state, and that signature stays as it is. All the new entries set CloseOnAction like their neighbours. InsertSpace does not close menus itself, because it is also a step inside PasteInsert and should only touch the song.

The summary over OpenMouseEditMenu counts six edits, which would be false with two more, so it has to say eight and explain how the newcomers differ from the cuts. In PasteInsert, the comment about clearing the gap belongs with the code it describes and goes along into InsertSpace, leaving a short remark at the call on why the buffer lands in empty columns.

A test should fill a row with distinguishable blocks and set a known buffer. It should check that deleting columns 4 to 6 brings column 7 to column 4 and leaves the same buffer object in place, while the cut still replaces it. For the gap it should run with a null buffer and confirm that the selected columns are empty, that later blocks sit exactly one selection width further right, and that rows outside the selection are untouched. A final case should compare an insert paste with its result today, since that path now goes through InsertSpace.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// A fixed menu of six selection edits. Each item closes its menu when picked. "Cut
+        /// A fixed menu of eight selection edits. Each item closes its menu when picked. "Cut
         /// (Clear)" leaves empty cells behind, and "Cut (Collapse)" pulls later columns left over
-        /// the gap.
+        /// the gap. "Delete (Collapse)" does the same without touching CopyBuffer, and "Insert
+        /// Space" opens a gap without pasting into it.
         /// </summary>
         private void OpenMouseEditMenu(Game1 game, StateAwareInputState inputState)
         {
@@ -138,6 +139,18 @@
                     {
                         Text = "Clear Area",
                         Action = () => ClearArea(game),
+                        CloseOnAction = true
+                    },
+                    new ContextMenu.ContextMenuModel.MenuItem
+                    {
+                        Text = "Delete (Collapse)",
+                        Action = () => CutAndCollapse(game, fillCopyBuffer: false),
+                        CloseOnAction = true
+                    },
+                    new ContextMenu.ContextMenuModel.MenuItem
+                    {
+                        Text = "Insert Space",
+                        Action = () => InsertSpace(game),
                         CloseOnAction = true
                     },
                 }
@@ -577,15 +590,17 @@
 
         /// <summary>
         /// Copies the selection, clears it, then shifts every later block in the selected rows left
-        /// by the selection width to close the gap.
-        /// </summary>
-        private void CutAndCollapse(Game1 game)
+        /// by the selection width to close the gap. With fillCopyBuffer false the copy is skipped
+        /// and CopyBuffer keeps what it already held.
+        /// </summary>
+        private void CutAndCollapse(Game1 game, bool fillCopyBuffer = true)
         {
             // DoSongEnd runs first so the SongLength used as the loop bound matches the song's
             // current content.
             game.MasterSong.DoSongEnd();
-            CopyBuffer = songUtilities.MakeCopyBuffer(game.MasterSong,
-                (int)SelectStart.X, (int)SelectEnd.X, (int)SelectStart.Y, (int)SelectEnd.Y);
+            if (fillCopyBuffer)
+                CopyBuffer = songUtilities.MakeCopyBuffer(game.MasterSong,
+                    (int)SelectStart.X, (int)SelectEnd.X, (int)SelectStart.Y, (int)SelectEnd.Y);
 
             // The width is inclusive, so selection columns 4 to 6 give sizeX 3.
             var sizeX = (int)(SelectEnd.X - SelectStart.X) + 1;
@@ -673,6 +688,12 @@
                         Text = "Paste Insert",
                         Action = () => PasteInsert(game),
                         CloseOnAction = true
+                    },
+                    new ContextMenu.ContextMenuModel.MenuItem
+                    {
+                        Text = "Insert Space",
+                        Action = () => InsertSpace(game),
+                        CloseOnAction = true
                     }
                 }
             });
@@ -722,6 +743,27 @@
         }
 
         /// <summary>
+        /// Opens an empty gap at the selection. Blocks in the selected rows, from the selection's
+        /// first column onwards, move right by the selection width. CopyBuffer is not used.
+        /// </summary>
+        private void InsertSpace(Game1 game)
+        {
+            game.MasterSong.DoSongEnd();
+            var sizeX = (int)(SelectEnd.X - SelectStart.X) + 1;
+
+            // Columns are visited from SongLength down to SelectStart.X, so each block moves into
+            // a column that has already been moved. Example: selection 2 to 3 gives sizeX 2, and
+            // column 10 goes to 12, then 9 to 11, down to 2 to 4.
+            for (var l = (int)SelectStart.Y; l <= SelectEnd.Y; l++)
+            {
+                for (var i = game.MasterSong.SongLength; i >= (int) SelectStart.X; i--)
+                    game.MasterSong.MoveBlock(i, l, i + sizeX, l);
+            }
+            // Clears the selection columns, which now form the gap.
+            ClearArea(game);
+        }
+
+        /// <summary>
         /// Opens a gap by pushing blocks right, then pastes into it. The gap width comes from the
         /// current selection, not from the buffer.
         /// </summary>
@@ -732,20 +774,9 @@
                 game.EZSetAlert("No copy Buffer", "Copy an area to paste", AlertTypes.exclamation);
             else
             {
-                game.MasterSong.DoSongEnd();
-                var sizeX = (int)(SelectEnd.X - SelectStart.X) + 1;
-
-                // Columns are visited from SongLength down to SelectStart.X, so each block moves
-                // into a column that has already been moved. Example: selection 2 to 3 gives sizeX
-                // 2, and column 10 goes to 12, then 9 to 11, down to 2 to 4.
-                for (var l = (int)SelectStart.Y; l <= SelectEnd.Y; l++)
-                {
-                    for (var i = game.MasterSong.SongLength; i >= (int) SelectStart.X; i--)
-                        game.MasterSong.MoveBlock(i, l, i + sizeX, l);
-                }
-                // Clears the selection columns, which now form the gap, before pasting at
-                // SelectStart.X on the buffer's source row.
-                ClearArea(game);
+                // InsertSpace leaves the selection columns empty, so the buffer lands in the gap at
+                // SelectStart.X on its source row.
+                InsertSpace(game);
            songUtilities.PasteOverwrite(ref game.MasterSong, CopyBuffer, (int) SelectStart.X, (int) CopyBuffer.Source.Y);
 
             }
